Resetting the origin altar always pushes the next reset time one hour ahead, even when the reset takes nothing away. A player whose last map holds only its begin node can ask for a reset of that map, end up with the same altar, and still be charged the hour. A reset of the last map that undoes no progress and refunds no cost should leave the reset time as it was. It should still answer with success and do everything else it does today. Any reset that clears progress, drops a later map or refunds something must keep the one-hour wait.

The handler sets `ResetTimes` to `DateMgr.Game.Now + TimeUtils.HOUR` on every path that gets past the initial error check. The assignment has no condition, so it takes no account of whether the walk from `mapId` to `MaxMap` found anything to clear. That field probably feeds the check that refuses a reset made too early, which makes the hour a price the player pays. Paying it for an altar that comes out the same is the gap I want to close.

The empty case is easy to reach in principle. When `mapId` equals `MaxMap`, no later map is given up. The begin node of the last map is set active right after the reset time is written, so even if the walk clears that node, it comes straight back. If no other counted node is active, the player ends where they started, apart from the hour.

I have to decide what counts as losing something. A reset from an earlier map always does, because `MaxMap` falls back. On the last map, any active counted node other than the begin node does, because it stays cleared. The begin node needs more care: if it is of a counted type and has a positive `CostNum`, its cost is summed for the refund although the node is reactivated. Waiving the wait there would let a player collect the same refund again and again, so a begin node with a cost must keep the hour.

The question has to be asked before the walk starts, since the walk itself deactivates the nodes I need to look at. I could instead look at `resetBack` afterwards, which needs no second pass over the map. But its contents only speak of costs: a begin node with cost 0 would leave an entry with value 0, and an ordinary node with cost 0 would look just the same although the player really loses it. A separate check up front keeps the two apart.

Returning early with success is another tempting route, but it would also skip setting the begin node, the `TryUnclokMap` call and the red point message. If the begin node were ever inactive, today's reset would repair it, and I see no reason to lose that. So the only thing that becomes conditional is the write to `ResetTimes`. The reply stays `ResponseUtil.Success`, and the message id 6159 that the rest of the program knows is untouched.

Take `mapId` 3 with `MaxMap` 3 and only a begin node of cost 0 active. Under the present lines `ResetTimes` becomes now plus one hour. Under the new ones the check finds no other active counted node and no cost, so `ResetTimes` keeps its earlier value. If a second node of cost 20 is active on the same map, the check answers true and the hour is set exactly as before. With `mapId` 2 and `MaxMap` 3 the answer is true without looking at any node.

The check and the clearing walk must agree on which nodes count. At the moment the rule, type above 0 and not `AssembleNodeConfigId`, sits inline in the walk. If I copied it, a later change to one copy could waive the wait for a reset that does clear nodes. I therefore put the rule in one small helper, together with its comment, and let both places use it. The walk's filter is the same condition turned around, so it skips the same nodes as now.

One edge is a `mapId` above `MaxMap`. The initial check probably refuses it, though that still has to be confirmed. To be safe I treat every `mapId` that differs from `MaxMap` as a charged reset, not only the smaller ones. That way the new check never looks up the configuration of a map beyond the last one, and such a request would still set the hour as it does today. The header comment says the time is always moved, so it has to mention the exception.

Tests should pin the last map in four states: only a free begin node, no active counted node at all, a begin node with a positive cost, and one further active node. The first two keep the old `ResetTimes`, the other two move it by an hour. A reset from an earlier map whose nodes are all inactive should also move it. In the first case I would also assert that the reply is success and that the begin node is active afterwards.

@@ -1,9 +1,9 @@
 /*
  * Resets the origin altar from one map onward. Every active node of a counted type on that map and
  * on each later map up to MaxMap is cleared, and its picture score cost is summed for refund.
- * MaxMap falls back to the reset map and ResetTimes is set one hour ahead. The begin node of the
- * new last map is set active, a map unlock is tried and the summed costs are given back as
- * bonuses.
+ * MaxMap falls back to the reset map and ResetTimes is set one hour ahead, unless the reset had
+ * nothing to take away. The begin node of the new last map is set active, a map unlock is tried
+ * and the summed costs are given back as bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,16 @@
 				return ResponseUtil.CommonError(error);
 			}
 
+			// Has to be asked before the loop below clears the nodes.
+			bool hasProgress = HasProgressToReset(player, mapId);
+
 			Dictionary<int, int > resetBack = new Dictionary<int, int>();
 			for (int i = mapId; i <= player.Role.OriginAltarInfo.MaxMap; i++)
 			{
 				var config = OriginAltarMapConfigCategory.Instance.GetMapInfo(i);
 				foreach (OriginAltarMapNodeInfo node in config.Nodes.Values)
 				{
-					// Nodes of type 0 or below and the assemble node type are neither cleared nor
-					// refunded.
-					if (node.Type <= 0
-					    || node.Type == OriginAltarMapConfigCategory.AssembleNodeConfigId)
+					if (!IsCountedNode(node))
 					{
 						continue;
 					}
@@ -65,7 +65,12 @@
 				player.Role.OriginAltarInfo.MaxMap = mapId;
 			}
 			
-			player.Role.OriginAltarInfo.ResetTimes = DateMgr.Game.Now + TimeUtils.HOUR;
+			// A reset that took nothing away does not cost the player the waiting time.
+			if (hasProgress)
+			{
+				player.Role.OriginAltarInfo.ResetTimes = DateMgr.Game.Now + TimeUtils.HOUR;
+			}
+
 			player.Role.OriginAltarInfo.SetNode(OriginAltarMapConfigCategory.Instance.GetBeginMapNodeKey(player.Role.OriginAltarInfo.MaxMap),true);
 			player.Role.OriginAltarInfo.TryUnclokMap();
 
@@ -78,5 +83,48 @@
 
 			return ResponseUtil.Success;
 		}
+
+		// Nodes of type 0 or below and the assemble node type are neither cleared nor refunded.
+		private static bool IsCountedNode(OriginAltarMapNodeInfo node)
+		{
+			return node.Type > 0
+			       && node.Type != OriginAltarMapConfigCategory.AssembleNodeConfigId;
+		}
+
+		// Whether a reset from mapId takes anything away or gives any cost back.
+		private static bool HasProgressToReset(Player player, int mapId)
+		{
+			// Only a reset of the last map alone can turn out empty.
+			if (mapId != player.Role.OriginAltarInfo.MaxMap)
+			{
+				return true;
+			}
+
+			var beginNodeKey = OriginAltarMapConfigCategory.Instance.GetBeginMapNodeKey(mapId);
+			var config = OriginAltarMapConfigCategory.Instance.GetMapInfo(mapId);
+			foreach (OriginAltarMapNodeInfo node in config.Nodes.Values)
+			{
+				if (!IsCountedNode(node))
+				{
+					continue;
+				}
+
+				int nodeKey = OriginAltarMapInfo.GetNodeKey(mapId,node.Coordinate());
+				if (!player.Role.OriginAltarInfo.IsNodeActive(nodeKey))
+				{
+					continue;
+				}
+
+				// The begin node is set active again by the reset, so it only counts when it has a
+				// cost to refund.
+				if (nodeKey != beginNodeKey
+				    || OriginAltarNodeConfigCategory.Instance.Get(node.Type).CostNum > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
